Device codes are often written in groups, such as AB12-CD34-EF56, but the device page treats every space or dash as a mistake, so a correct code has to be retyped without them. The popup for a refused code gives the same hint whether the code is too short or holds a wrong character. Please accept codes entered in groups, in both the check and the registration, and register them without the separators. A refusal should also show the first few unsuitable characters and, if too short, the length reached. An untouched field should simply count as empty when checked.

The page has two gates for a typed code, and both apply the same pattern, "^[a-zA-Z0-9]*$", to the raw text. CheckingTextForCorrectness runs it on CurrentCode and either clears IsCorrectCode or upper-cases the text. CompleteAsync runs it again, together with an empty test and a length test against 12, before the code goes to RegisterDevice. Neither gate distinguishes a character that is wrong from one that only spaces the code out for reading.

Take AB12-CD34-EF56. Today the check sets IsCorrectCode to false and leaves the text alone. Completion sees 14 characters, which passes the length test, but the hyphens fail the pattern, so the error popup opens. Everything needed to register the device is in the field, and the user still has to edit it by hand.

The second half of the need is the popup itself. Its message is always Translation.UseNumbersAndLatinLetters. For ABC123 that hint is beside the point, because the code already consists of digits and Latin letters and is merely too short. Once separators stop counting, a user could also look at a field holding twelve visible characters and not understand the refusal, so reporting the counted length belongs with accepting groups.

The heart of the solution is one helper, RemoveSeparators, that both gates call before they judge anything. I could instead widen the allowed pattern to include the hyphen and the space, but then the separators would count towards the 12 characters and would travel to RegisterDevice. Removing them first keeps the meaning of the length test and lets the service receive the same plain form it gets today from someone who types no separators.

As separators I take any white space, the hyphen, the zero-width space and the dashes from U+2010 to U+2015. The last ones matter because a keyboard or a copied text may well put a typographic dash where a hyphen was meant. The underscore, the dot and the slash stay refused: they are less clearly spacing, and a wrong guess there would quietly alter a code. White space also covers a line break at the end of pasted text, which today's pattern tolerates because the dollar sign matches before a final newline, so such a break would currently be sent along.

In the check, the cleaned text is what gets upper-cased and assigned back to CurrentCode. So ab12-cd34-ef56 becomes AB12CD34EF56 in the field, where today it only turns the error state on. A text with a truly wrong character, such as ab_12, still sets IsCorrectCode to false and stays as typed. If the check is bound to text changes, which the page probably decides, the assignment may trigger it again, but the second pass finds nothing left to strip and the text settles.

In CompleteAsync I work on a local value and do not write it back to the field. Completion can evidently run on text the check has not rewritten, since it validates for itself, and assigning CurrentCode there could set off the check in the middle of a registration. The local value is enough for both the test and the call to RegisterDevice. Letter case is deliberately left alone on this path: abcdef123456 is sent in lower case today and still is, because how the service treats case is not something I want to decide here.

The length rule itself does not move. It still asks for at least 12 characters, only now without separators. That tightens one input in appearance: AB12-CD34-EF has 12 characters as typed but only 10 that belong to the code. It is refused today because of the hyphens, and it is refused afterwards because it is short, with 10/12 in the popup to say so.

For the popup message I keep the existing translated hint as the first line and put the details under it. Proper sentences for each case would need new translated texts, which live outside this class. A list of characters and a fraction such as 10/12 need no translation, and they are short enough for a popup. Since longer codes are allowed, the fraction only appears while the length is below the minimum, so it never reads as an upper limit.

The two problems can occur together, and I want both reported at once so that the user does not fix one only to meet the other. ÄB12CD34EF56 is twelve characters long, but only eleven of them can be part of a code. The message then shows Ä on one line and 11/12 on the next. ABCD_1234_EFGH has twelve usable characters, so only the underscore is listed, and just once. Because a refused code either holds a wrong character or is short, there is always at least one detail line.

Listing characters has two traps. Pasted text in another script could fill the popup, so I show distinct characters only and stop at five. An emoji takes two char values in a string, and a plain negated class would cut it into two unprintable halves, so the pattern tries a surrogate pair first. Subtracting the length of each match, and not the number of matches, then keeps the counted length right for such pairs.

CurrentCode starts out null, and the helper has to cope with that because completion accepts null today and answers with the popup. That continues, now with 0/12 underneath. The check, in contrast, passes null straight to the pattern today, which throws. With the shared helper it treats the untouched field as an empty code, which the pattern accepts, and CurrentCode becomes an empty string. I see no reason to keep the exception just for the sake of sameness.

The number 12 and the allowed pattern move into named members, because the length is now needed in the test as well as in the message, and the pattern is shared by both gates. Nothing public changes its name or type, and there is no constructor parameter to add. That matters because the view model is registered for navigation together with PloomDevicePage and has to remain constructible as it is.

Tests should pin that AB12-CD34-EF56, the same code with spaces and the same code with an en dash all reach RegisterDevice as AB12CD34EF56, and that abcdef123456 arrives unchanged. They should also pin that AB12-CD34-EF never reaches the service and yields 10/12. For the check, a grouped lower-case code should end up joined and upper-cased with IsCorrectCode true, while ab_12 should keep its text with IsCorrectCode false. The message is worth one case with both faults and one with an emoji, since those are where the counting is easiest to get wrong.

@@ -1,12 +1,17 @@
 /*
  * Collects and registers a device code for a periodic task. OnNavigatedTo stores the task,
- * CheckingTextForCorrectnessCommand checks the typed code and upper-cases it, and CompleteCommand
- * checks it again before calling ApiService.RegisterDevice and showing an error or success popup.
+ * CheckingTextForCorrectnessCommand drops the separators from the typed code, checks it and
+ * upper-cases it, and CompleteCommand drops them and checks again before calling
+ * ApiService.RegisterDevice and showing an error or success popup. White space, hyphens and dashes
+ * count as separators, so a code may be entered in groups. The popup for a rejected code lists the
+ * characters that cannot be part of it and, if it is too short, the length reached so far.
  * The success popup's button sends CLOSE_DIALOG, which the subscription made in OnAppearing turns
  * into modal back navigation, so the page closes only while it is visible. The intro screen flag
  * comes from IntroLaunchSettings and NextCommand clears it, while IsRunning blocks a second
  * completion from starting during the first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SOLVATIA.Mobile.Localization;
@@ -28,6 +33,27 @@
 {
     public class PloomDeviceViewModel : ViewModelBase
     {
+		#region -- Code format --
+
+		// The shortest code that can be registered, counted without separators.
+		private const int MinCodeLength = 12;
+
+		// Keeps the popup short when a whole foreign text was pasted instead of a code.
+		private const int MaxListedCharacters = 5;
+
+		// What may stand between the groups of a code: white space, the hyphen, the zero-width space
+		// and the typographic dashes that a keyboard or a copied text may use instead of a hyphen.
+		private static readonly Regex SeparatorsRegex = new Regex(@"[\s\-\u200B\u2010-\u2015]+");
+
+		// Allows only ASCII letters and digits, and because of the star an empty string matches.
+		private static readonly Regex AllowedCodeRegex = new Regex("^[a-zA-Z0-9]*$");
+
+		// Finds each character that cannot be part of a code. The surrogate pair comes first, so
+		// that an emoji is found as one character and not as two unprintable halves.
+		private static readonly Regex ForbiddenCharacterRegex = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9]");
+
+		#endregion
+
         #region -- Public properties --
 
 		private string title;
@@ -46,6 +72,8 @@
 
 		public PeriodicTask PeriodicTask { get; set; }
 
+		// The text of the entry. It can hold separators until the check has passed, so it has to go
+		// through RemoveSeparators before it is used as a code.
 		private string currentCode;
 		public string CurrentCode
 		{
@@ -114,21 +142,22 @@
 
 		async Task CheckingTextForCorrectness()
 		{
-			// Allows only ASCII letters and digits, and because of the star an empty string
-			// matches. For example, "ab12" passes and becomes "AB12", while "ab-12" sets
-			// IsCorrectCode to false and leaves the text as typed.
-			var rgx = new Regex("^[a-zA-Z0-9]*$");
-
-			if(!rgx.IsMatch(CurrentCode))
+			// Separators are dropped before the check. For example, "ab12" and "ab-12" both pass
+			// and become "AB12", while "ab_12" sets IsCorrectCode to false and leaves the text as
+			// typed.
+			var code = RemoveSeparators(CurrentCode);
+
+			if(!AllowedCodeRegex.IsMatch(code))
 			{
 				IsCorrectCode = false;
 				return;
 			}
 
 			IsCorrectCode = true;
-			// Upper-casing happens only after the check passes; assigning CurrentCode raises a
-			// property change for the bound entry.
-			CurrentCode = CurrentCode.ToUpper();
+			// The separators disappear from the entry and the code is upper-cased only after the
+			// check passes; assigning CurrentCode raises a property change for the bound entry.
+			// Checking the result once more changes nothing, so a repeated check settles.
+			CurrentCode = code.ToUpper();
 		}
 
 		private void Next()
@@ -148,6 +177,38 @@
 				PeriodicTask = task;
 		}
 
+		// Joins the groups of a code, for example "AB12-CD34 EF56" to "AB12CD34EF56". Letter case
+		// and all other characters stay, and an entry that was never touched gives an empty code.
+		private static string RemoveSeparators(string text)
+		{
+			return SeparatorsRegex.Replace(text ?? string.Empty, string.Empty);
+		}
+
+		// Builds the popup message for a rejected code, which must already be free of separators.
+		// The details below the translated hint need no translation themselves: the characters that
+		// cannot be part of a code, and the usable length against the shortest one allowed. For
+		// example, "AB_12" gives the hint, then "_", then "4/12".
+		private static string DescribeRejectedCode(string code)
+		{
+			var lines = new List<string> { Translation.UseNumbersAndLatinLetters };
+
+			var forbidden = ForbiddenCharacterRegex.Matches(code)
+				.Cast<Match>()
+				.Select(match => match.Value)
+				.ToList();
+
+			if(forbidden.Count > 0)
+				lines.Add(string.Join(" ", forbidden.Distinct().Take(MaxListedCharacters)));
+
+			// Forbidden characters have to go anyway, so they do not count towards the length.
+			var usableLength = code.Length - forbidden.Sum(character => character.Length);
+
+			if(usableLength < MinCodeLength)
+				lines.Add($"{usableLength}/{MinCodeLength}");
+
+			return string.Join(System.Environment.NewLine, lines);
+		}
+
 		private async Task CompleteAsync()
         {
 			// Later taps return at once while a completion is in progress; every exit path below
@@ -157,17 +218,21 @@
 			else
 				IsRunning = true;
 
-			// The code is rejected if it is null or empty, shorter than 12 characters, or contains
-			// anything but letters and digits. For example, "ABC123" fails on length and
-			// "abcdef123456" passes; lower case is accepted here and is not upper-cased in this
-			// method.
-			if(string.IsNullOrEmpty(CurrentCode) || CurrentCode.Length < 12 || !Regex.IsMatch(CurrentCode, "^[a-zA-Z0-9]*$"))
+			// The entry itself is left alone here, because the check may not have run on it yet and
+			// assigning CurrentCode could start it in the middle of a registration.
+			var code = RemoveSeparators(CurrentCode);
+
+			// Without its separators, the code is rejected if it is shorter than MinCodeLength,
+			// which includes an empty one, or contains anything but letters and digits. For example,
+			// "ABC123" fails on length, while "abcdef123456" and "abcd-ef12-3456" pass; lower case
+			// is accepted here and is not upper-cased in this method.
+			if(code.Length < MinCodeLength || !AllowedCodeRegex.IsMatch(code))
             {
 				BottomPopup popup = new BottomPopup(new PopupParameters
 				{
 					ImageSource = "ic_error_emoji.png",
 					ContentTitle = Translation.EnteredCodeIncorrect,
-					ContentMessage = Translation.UseNumbersAndLatinLetters,
+					ContentMessage = DescribeRejectedCode(code),
 					ButtonTitle = Translation.ReturnTitle,
 					ButtonCommand = new DelegateCommand(()=> { PopupNavigation.Instance.PopAsync(true); })
 				});
@@ -179,9 +244,9 @@
 				return;
 			}
 
-			// Uses the Id of the task taken from the navigation parameters, and treats a null or
-			// empty response as a failed registration.
-			var response = await ApiService.RegisterDevice(PeriodicTask.Id, CurrentCode);
+			// Uses the Id of the task taken from the navigation parameters and the code without its
+			// separators, and treats a null or empty response as a failed registration.
+			var response = await ApiService.RegisterDevice(PeriodicTask.Id, code);
 
 			if (string.IsNullOrEmpty(response))
 			{
